The meter type form finds a type by its name alone, yet it lets the user add a name that is already stored. Deleting such a name removes every record that carries it, but the form does not treat that as a success: the rows stay in the grid and the related settings are left behind.

A name that is already stored should be refused with a clear message. Where duplicates already exist, the delete question should say how many records will go, and the grid should match the table afterwards. Row numbers should also stay consecutive after any delete.

The form uses the type name as its key. The comment above myid in the delete handler says so: Cells[1] serves as the ml_id key in every query that follows. The add handler does not hold to that rule. It takes the text from the input dialog and goes straight to the insert into wg_meterlx, without looking at whether the name is taken. Whether the table has a unique index on ml_id still has to be checked; if it has none, a second record of the same name goes in without complaint.

The damage shows on delete. The statement is keyed on ml_id only, so it removes every record of that name, but the result is compared with exactly 1. With two matching records the command returns 2, the success branch is skipped, and the two records are gone all the same. The wg_pubset cleanup does not run, no grid row is removed and the success message does not appear. The user is probably told that the delete failed, which is the opposite of what happened.

There is a smaller fault in the same branch. After a normal delete the row is taken out with RemoveAt and nothing touches the numbers of the rows below it. The number is plain text in the first cell, so it does not follow the position. The grid and the table agree on the records, but the first column no longer counts.

Take a table holding A, B and A again, shown as 1, 2 and 3, with the first A selected. Today the question is the plain one, the delete returns 2, the comparison with 1 fails, and the grid still shows all three rows although only B is stored. With the new lines the question says that 2 records share the name, the result 2 counts as a success, the settings rows for A are removed, and the grid is read again and shows B as number 1.

Now take three different types numbered 1, 2 and 3 and delete the middle one. The command returns 1 both today and afterwards, and the selected row is removed in both cases. Today the remaining rows read 1 and 3. With BuildRowIndex called after the removal they read 1 and 2. The header already says that this column is renumbered after sorting, so I am applying an existing rule to one more case and updating the header to match.

For the add side I want a count of stored records by name, asked of the database and not of the grid. The grid is only as fresh as its last load, and another user may have added the name since. Asking the database also means that the comparison follows its own rules for case and trailing spaces, the same rules that the delete will follow later. A string comparison in the form could disagree with them. When the count is above 0, the handler restores the arrow cursor, says that the type exists and returns before the insert.

I considered narrowing the delete to name plus range, so that only the selected record goes. That would look more precise, but the related settings are removed by name alone, so deleting one of two twins would strip the settings from the survivor. Two identical pairs would still go together as well. Since the name is the key everywhere in this handler, I keep the delete statement as it is, make its result count honestly, and warn before it runs.

That warning needs the name before the question is asked, so myid has to be read ahead of the message box. Moving it is harmless, because the index has been checked by then and reading a cell changes nothing. The usual question text stays for a single record. If the count query fails and gives a value below 1, the ordinary question is shown as well, so a failed lookup never blocks a delete.

After a delete of more than one record, removing the selected row is not enough, and guessing the other rows by comparing text has the same problem with database rules. Reading the grid again is the reliable answer. The cost is that rows added in this session lose their highlight colour and the sorted order is given up. I accept that for leftover duplicates only; a delete of one record still removes its row in place.

Reloading brings up a gap in Load_meterlx. Any result below 1 returns early and leaves the grid alone. If A and A were the only records, the table is empty after the delete, the load finds nothing, and the second A would stay on screen. So the early return has to tell an empty answer from a failed query. I do that by looking at the data set: when it holds a table with no rows, the grid gets an empty model. When no table came back, the rows stay as they are. I also guard against a null data set there, because it is passed by reference.

Two limits remain. Two clients can still add the same name at the same moment, because the check and the insert are separate steps; only a constraint in the database closes that, and it does not belong in this form. And if the reload fails after a multiple delete, the remaining twins stay visible until the form is opened again, although the selected row is gone. The main form builds this one with the parameterless constructor and checks the right to it under the name frmmetertype, and neither is affected.

A test should pin down the outcomes by count. Adding a stored name leaves the table unchanged and shows the refusal, while a new name is inserted as before. Deleting one of three renumbers to 1 and 2. Deleting a doubled name removes both records, their settings rows and both grid rows, including the case where they were the last ones. BuildRowIndex then probably just loops over nothing, but that is worth confirming with an empty grid.

@@ -1,9 +1,11 @@
 /*
  * Shows the meter types stored in table wg_meterlx in an XPTable grid, and lets the user add or
  * delete them. The constructor builds the grid columns and then fills the rows from the database.
- * Adding inserts a record and appends the new row to the grid without reloading. Deleting refuses
- * any type still referenced by fee tables, then removes the record and its wg_pubset rows.
- * Selection changes enable or disable the delete button, and sorting renumbers the first column.
+ * Adding refuses a name that is already stored, otherwise it inserts a record and appends the new
+ * row to the grid without reloading. Deleting refuses any type still referenced by fee tables, then
+ * removes every record of that name and its wg_pubset rows; the grid is read again when more than
+ * one record went. Selection changes enable or disable the delete button, and both sorting and
+ * deleting renumber the first column.
  */
 using System;
 using System.Drawing;
@@ -214,6 +216,17 @@
 			return value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Counts the stored records whose ml_id is the given name. The database does the comparing,
+		/// so the count follows the same rules as the delete. A result below 1 means that no record
+		/// was found or that the query failed.
+		/// </summary>
+		private static int CountMeterType(string myid)
+		{
+			DataSet ds = new DataSet();
+			return AppStart.DataResp.Readdata("select * from wg_meterlx where ml_id='" + SqlText(myid) + "'", ref ds);
+		}
+
 		private void InitDataGridView_meterlx(XPTable.Models.Table selectTable)
 		{
 			selectTable.BeginUpdate();
@@ -244,10 +257,17 @@
 
 			DataSet ds = new DataSet();
 			// The return value is used as the row count of the first table. A result below 1
-			// returns early and leaves the current grid unchanged.
+			// returns early: an empty table empties the grid, a failed query leaves it unchanged.
 			int retvalue = AppStart.DataResp.Readdata(sqlstr,ref ds);
 			if (retvalue < 1)
 			{
+				if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0)
+				{
+					table1.BeginUpdate();
+					table1.TableModel = new XPTable.Models.TableModel();
+					table1.TableModel.RowHeight = commonclass.TableRowDefaultHeight;
+					table1.EndUpdate();
+				}
 				return;
 			}
 			XPTable.Models.Row[] rows = new XPTable.Models.Row[retvalue];
@@ -289,6 +309,15 @@
 
 			string myid = frm.t_input.Text;
             string mylc = frm.t_lc.Text;
+
+			// Deleting finds a type by its name alone, so a name may be stored only once.
+			if (CountMeterType(myid) > 0)
+			{
+				this.Cursor = Cursors.Arrow;
+				MessageBox.Show("该表计类型已存在,不能重复添加!","提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+
 			// Success means exactly one affected row. The grid row is then added locally instead
 			// of re-reading the table.
 			if (AppStart.DataResp.Execcommand("insert into wg_meterlx(ml_id, ml_lc) values('"+SqlText(myid)+"', '"+SqlText(mylc)+"')")==1)
@@ -325,16 +354,24 @@
 				return;
 			}
 
-			if (MessageBox.Show("确定要删除本表型吗?","提示",MessageBoxButtons.OKCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.Cancel)
+			// Cells[1] is the type name, which serves as the ml_id key in every query below.
+			string myid = table1.TableModel.Rows[index[0]].Cells[1].Text;
+
+			// The delete goes by name, so the question gives the count when several records share it.
+			string question = "确定要删除本表型吗?";
+			int samename = CountMeterType(myid);
+			if (samename > 1)
+			{
+				question = "共有" + samename.ToString() + "条同名表型记录,将一并删除,确定要删除吗?";
+			}
+
+			if (MessageBox.Show(question,"提示",MessageBoxButtons.OKCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.Cancel)
 				return;
 
 			// The button is re-enabled on every failure path. After a successful delete it stays
 			// disabled, because its row no longer exists.
 			BN_Del_meterlx.Enabled = false;
 			this.Cursor = Cursors.WaitCursor;
-
-			// Cells[1] is the type name, which serves as the ml_id key in every query below.
-			string myid = table1.TableModel.Rows[index[0]].Cells[1].Text;
 
             //检测是否已经列入抄表收费项目
             DataSet dataset2 = new DataSet();
@@ -356,7 +393,9 @@
                 MessageBox.Show("表计类型已被列入抄表收费项目,不能删除!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (AppStart.DataResp.Execcommand("delete from wg_meterlx where ml_id='" + SqlText(myid) + "'") == 1)
+            // All records of this name go in one statement, so any positive count is a success.
+            int deleted = AppStart.DataResp.Execcommand("delete from wg_meterlx where ml_id='" + SqlText(myid) + "'");
+            if (deleted >= 1)
             {
                 // Related settings rows keyed by the type name are removed too; the result of this
                 // command is not checked.
@@ -364,6 +403,14 @@
                 table1.BeginUpdate();
 				table1.TableModel.Rows.RemoveAt(index[0]);
 				table1.EndUpdate();
+				if (deleted > 1)
+				{
+					// Other rows of this name are gone from the table as well, so the grid is
+					// read again.
+					Load_meterlx();
+				}
+				// Removing a row leaves a gap in the number column until it is rebuilt.
+				commonclass.BuildRowIndex(table1);
 				this.Cursor = Cursors.Arrow;
 				MessageBox.Show("删除成功!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
